The quest package debug panel can only toggle packages one at a time. Someone who wants to jump from one quest to another has to click every green button off by hand before loading the next, and if one is missed, scripts from two packages run together and muddy what is being tested. We would like an inspector option on the panel, off by default, under which loading a package also unloads the other packages the panel marks active and turns their buttons white. Panels that leave it off must behave exactly as now, and clicking an active package should still just unload it.

The panel gives each package its own button, and the comment above the listener spells out the consequence: each closure keeps its own name, image and isActive flag, so a click toggles only that package and its colour. That suits stacking packages on top of each other, but it is awkward for jumping between them, because nothing in a click handler knows that any other button exists.

Take two packages, Intro and Harbour, with Intro active when the list is built. Intro's flag is true and its button green; Harbour's flag is false. Clicking Harbour today flips Harbour's flag to true, paints its button green and calls LoadPackage for it. Intro's flag is still true and its button still green, so both are now active. To get Harbour alone, the user has to remember to click Intro as well. With the option on, the same click should leave Intro false and white and Harbour true and green.

The root of it is where the flag lives. It is a local captured by one lambda, so no other code can read or change it. Unloading Intro from Harbour's handler without touching Intro's flag would be worse than doing nothing: Intro would look active, and the next click on it would flip true to false and unload a package that is already gone. So the flag has to move somewhere both handlers can reach. I put the name, image and flag into a small private entry object, one per button, and keep those entries in a list on the component. The lambda flips the flag on its entry instead of on its local, which keeps a single copy of the state.

An alternative is to ask ScriptManager for its active list at click time rather than remember the buttons. That would catch packages started by some other route, but the panel would still need a way from a package name to its image and flag in order to repaint it, so the entries would be required anyway. It would also bring a second notion of what is active into a panel whose clicks already go by their own flag. I stay with the panel's marks and say so in the comments: the option unloads what the panel marks active, not everything the game may have loaded behind its back.

Order matters inside the handler. The chosen package is fetched and checked for null, and for null scripts, before anything is flipped, and the new step sits inside that check. If Harbour's asset cannot be loaded, the click does nothing and Intro keeps running, rather than the user losing the old package and gaining none. Within the loading branch, the others are unloaded before LoadPackage is called for the chosen one. If two packages happen to share a script, unloading afterwards could probably take away something the new package has just brought in; unloading first avoids that question.

The loop over the entries skips the chosen one by reference. That is necessary because its flag has already been flipped to true by the time the loop runs, so a test on the flag alone would pick it up too. Entries whose flag is false are skipped as well, so no unload is requested for a package the panel does not consider loaded, and no asset is fetched for it.

Another package's asset can also fail to load, or come back without scripts. There is then nothing to hand to UnloadPackage, so the loop leaves that entry's flag and colour alone and moves on to the next. Its button stays green, which is honest, since the package has not been unloaded, and a later click can try again. Turning it white regardless would hide a package that is still running.

Turning a package off needs no new behaviour. Clicking Harbour while it is active flips its flag to false, so the branch holding the new step is not entered and the other buttons are left as they are. The option also does nothing when the list is built: if several packages are already active at that point they all stay active until somebody loads another from the panel.

The option is a serialized bool initialised to false, next to the template field, so panels already placed in scenes keep today's stacking behaviour without being touched. It is read at click time rather than at build time, so ticking it in the inspector during play takes effect on the next click. Both the header comment and the closure comment describe a click as purely local, so both need to mention the new case.

A check should cover three starting points. With the option off and Intro active, loading Harbour leaves both marked. With it on, the same click requests one unload, for Intro, before the load of Harbour, and a following click on Intro loads it again and unloads Harbour, which shows that the shared flag was really updated. Finally, with the option on and a chosen package whose asset is missing, no flag, colour or loaded package should change.

@@ -1,16 +1,33 @@
 /*
  * Debug panel that clones a template button once for each package ScriptManager lists, colours
- * active ones green, and lets each button load or unload its package. Awake builds the list.
+ * active ones green, and lets each button load or unload its package. With the exclusive option
+ * on, loading one package first unloads the others that the panel marks active. Awake builds the
+ * list.
  * Update retries only while ScriptManager.Instance is missing, because a finished build disables
  * the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class QuestPackageJumper : MonoBehaviour {
     [SerializeField]
     private GameObject btnTemplate;
+
+    // When set, loading a package unloads the others that the panel marks active.
+    [SerializeField]
+    private bool exclusive = false;
+
+    // State behind one button, shared so that a click can also switch off other packages.
+    private class PackageEntry
+    {
+        public string packageName;
+        public Image image;
+        public bool isActive;
+    }
+
+    private readonly List<PackageEntry> entries = new List<PackageEntry>();
 
     private void Awake()
     {
@@ -30,6 +47,25 @@
     private void Update()
     {
         BuildList();
+    }
+
+    // Unloads every package marked active apart from the chosen one. A package whose asset
+    // cannot be loaded keeps its mark, because it has not been unloaded.
+    private void UnloadOthers(PackageEntry chosen)
+    {
+        foreach (var other in entries)
+        {
+            if (other == chosen || !other.isActive)
+                continue;
+
+            QuestPackage package = StarResources.Load<QuestPackage>("GameContent/Quests/" + other.packageName, string.Empty);
+            if (package == null || package.scripts == null)
+                continue;
+
+            other.isActive = false;
+            other.image.color = new Color(1, 1, 1);
+            ScriptManager.Instance.UnloadPackage(package.name, package.scripts);
+        }
     }
 
     private void BuildList()
@@ -57,17 +93,21 @@
             if (isActive)
                 img.color = new Color(94/255f, 158/255f, 68/255f);
 
-            // Each button's closure keeps its own name, image and isActive flag, so a click
-            // toggles only that package and its colour.
+            // Each button's closure keeps its own name, image and entry, so a click toggles only
+            // that package and its colour, unless exclusive is set and the others go off too.
             string packageName = p;
+            var entry = new PackageEntry { packageName = p, image = img, isActive = isActive };
+            entries.Add(entry);
             btn.onClick.AddListener(() =>
             {
                 QuestPackage package = StarResources.Load<QuestPackage>("GameContent/Quests/" + packageName, string.Empty);
                 if (package != null && package.scripts != null)
                 {
-                    isActive = !isActive;
-                    if (isActive)
+                    entry.isActive = !entry.isActive;
+                    if (entry.isActive)
                     {
+                        if (exclusive)
+                            UnloadOthers(entry);
                         img.color = new Color(94 / 255f, 158 / 255f, 68 / 255f);
                         ScriptManager.Instance.LoadPackage(package, true, false);
                     }
